Plugin permissions can be listed and merged, but there is no way to say how one set differs from another. Merging only ever turns TradeAllowed or Isolated on, so an update that switches a flag off is silently lost. I want to compare a permission set with an earlier one, see which flags went on and which went off, get that as readable text, and carry just those differences over to another set, including switching flags off. Existing merging, equality, the current permissions listing and the serialised form must stay exactly as they are.

PluginPermissions carries two booleans, TradeAllowed and Isolated, each in its own backing field. The only operation that moves values from one message into another, short of cloning it, is MergeFrom, and that copies a flag only when the incoming value is true. Its comment says as much: a merge can turn a flag on but can never set it back to false.

That rule is right for a protobuf merge, because a false proto3 bool looks the same as one that was never set. It is a poor fit for permissions, though, where switching something off matters as much as switching it on. Suppose a target holds TradeAllowed true and Isolated true, and the newer message holds TradeAllowed false and Isolated true. Today target.MergeFrom(newer) skips TradeAllowed, writes true over a true Isolated, and leaves the target at true and true. The withdrawal disappears without a sign.

I don't want to touch what MergeFrom does. Parsing and merging code expects the usual protobuf behaviour, and making false overwrite true would let a message that simply never mentioned a flag wipe it out. The missing information is intent, meaning which flags somebody actually changed, and a lone message can't hold that. Two messages can, so the natural source is a comparison between an earlier state and a later one.

So I introduce a small value, PluginPermissionsChange, made of two sets: the flags that went on and the flags that went off. A flag in neither set did not change. ChangeFrom on the newer message takes the previous one and produces this value, and Apply puts it onto any message. For the example above, TurnedOn is None and TurnedOff is TradeAllowed, and applying it to the target gives TradeAllowed false with Isolated still true.

The code itself suggests a simpler route: copy both booleans across unconditionally. That handles an exact replacement, but it overwrites flags the update never meant to touch. Take a previous state with both flags false and a newer one with only TradeAllowed true, applied to a third message that has Isolated true. A plain copy would clear Isolated there. With the change value, TurnedOn is TradeAllowed and TurnedOff is None, so the third message ends with both flags true.

Set operations like these are awkward over separate booleans, since every one needs a branch per flag. I therefore hold the state in one flags_ field of a new PluginPermissionFlags enum. The comparison becomes two masks, flags_ & ~previous.flags_ for what went on and the reverse for what went off, and Apply is an or followed by an and-not. Equality of the flags becomes a single comparison, and the merge becomes flags_ |= other.flags_, which is the same rule as now: a true comes across and a false changes nothing.

The public properties keep their names, their bool type and both accessors. This matters because the message's type registration lists TradeAllowed and Isolated by name, and because the converters from AlgoPluginPermissions, as well as the server state, fill these properties in object initialisers. Each getter tests its bit and each setter goes through a private SetFlag, which sets or clears that one bit and leaves the other alone. Writing new PluginPermissions { TradeAllowed = true } still gives true for the first and false for the second.

The enum values need care, because 1 and 2 happen to match the field numbers of the two flags. That is a coincidence I don't want anyone to lean on, since protobuf writes each flag as its own field and not as a combined mask. A comment on the enum says the values live only in memory. Nothing about the field numbers changes, and any code that reads or writes the flags through the two properties needs no attention.

A change should not be constructible with the same flag both on and off, because Apply would then have to pick a winner. The constructor is internal and ChangeFrom builds it from two masks that cannot overlap, so the order of operations inside Apply makes no difference to the result. The default value of the struct has None on both sides, so it is empty and applying it does nothing. That makes an uninitialised change harmless.

Unknown fields need a deliberate decision. The message preserves them, and equality counts them, so two messages with the same flags and different unknown data are unequal. I leave them out of the change: there is no sensible on or off for data we can't interpret, and Apply should not disturb what the target has preserved. The consequence is that IsEmpty means that no flag differs, not that the two messages are equal. The doc comment has to say so, since someone could easily take one for the other.

For null I part from MergeFrom, which quietly returns. Comparing with a missing earlier state has no obvious answer: it could mean that everything is new, or it could be a mistake by the caller. Guessing would produce a change that looks genuine, so ChangeFrom throws ArgumentNullException. A caller that does mean to start from nothing can pass a fresh PluginPermissions. Apply takes a struct, so the question never comes up there.

For the readable form I follow the existing listing, which gives strings such as "TradeAllowed: True". ToChangesList on the change gives only the flags that moved, with both values, so the withdrawal example yields a single entry, "TradeAllowed: True -> False". The order is TradeAllowed and then Isolated, as in ToPermissionsList, and an empty change yields an empty array. ToPermissionsList itself I leave alone, since its text may well be shown to users somewhere.

One side effect of the shared field deserves mention. Two threads setting different flags on the same message used to write separate booleans, whereas now each setter reads and rewrites the same field, so one of the writes could be lost. Protobuf messages are not meant to be mutated from several threads at once, so I accept that and don't add locking. It is still worth checking that no code shares a live PluginPermissions between writers.

Tests should go through all four combinations of previous and current for each flag, check TurnedOn, TurnedOff and the text, and confirm that applying the change to a clone of the previous message gives the flags of the current one. Another case should apply a change to a message whose other flag differs and see that flag survive. Alongside those I would pin the behaviour that must not move: merging a message with false flags leaves true flags true, each setter affects only its own flag, and a round trip through serialisation keeps both values. A last case should give two messages equal flags but different unknown fields and expect an empty change even though Equals returns false.

@@ -1,12 +1,14 @@
 /*
  * Defines a protocol buffers message that carries two boolean permission flags, TradeAllowed and
- * Isolated, plus a static helper that turns an Any payload into one of three property config
+ * Isolated, a value describing which of those flags differ between two messages, and a static
+ * helper that turns an Any payload into one of three property config
  * kinds. The message keeps any unknown fields it reads while parsing, so they are written back out
  * on serialisation. Its equality, hashing, size and write paths skip any flag left at false, as
  * proto3 does for default values. PropertyConfig tries each unpacker in turn and stops at the
  * first one that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -14,16 +16,28 @@
 
 namespace ZalraVo.Algo.Domain
 {
+    /// <summary>
+    /// The permission flags of a plugin as a set. The values are only used in memory: on the wire
+    /// each flag is a separate bool field, so they are unrelated to the field numbers.
+    /// </summary>
+    [Flags]
+    public enum PluginPermissionFlags
+    {
+        None = 0,
+        TradeAllowed = 1,
+        Isolated = 2,
+    }
+
     public sealed class PluginPermissions : IMessage<PluginPermissions>, IMessage, IEquatable<PluginPermissions>, IDeepCloneable<PluginPermissions>, IBufferMessage
     {
         private static readonly MessageParser<PluginPermissions> _parser = new MessageParser<PluginPermissions>(() => new PluginPermissions());
         private UnknownFieldSet _unknownFields;
 
         public const int TradeAllowedFieldNumber = 1;
-        private bool tradeAllowed_;
-
         public const int IsolatedFieldNumber = 2;
-        private bool isolated_;
+
+        // Holds both flags, so that two messages can be compared and updated as sets.
+        private PluginPermissionFlags flags_;
 
         /// <summary>
         /// Produces one "Name: value" string per flag using the default bool formatting, so a true
@@ -38,6 +52,28 @@
             };
         }
 
+        /// <summary>
+        /// Works out which flags have to be turned on or off to get from the previous message to
+        /// this one. Unknown fields are not compared, so the change can be empty for two messages
+        /// that are not equal.
+        /// </summary>
+        public PluginPermissionsChange ChangeFrom(PluginPermissions previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            return new PluginPermissionsChange(flags_ & ~previous.flags_, previous.flags_ & ~flags_);
+        }
+
+        /// <summary>
+        /// Turns on and off exactly the flags named by the change. Other flags and the unknown
+        /// fields of this message keep their current values.
+        /// </summary>
+        public void Apply(PluginPermissionsChange change)
+        {
+            flags_ = (flags_ | change.TurnedOn) & ~change.TurnedOff;
+        }
+
         [DebuggerNonUserCode]
         public static MessageParser<PluginPermissions> Parser { get { return _parser; } }
 
@@ -61,8 +97,7 @@
         [DebuggerNonUserCode]
         public PluginPermissions(PluginPermissions other) : this()
         {
-            tradeAllowed_ = other.tradeAllowed_;
-            isolated_ = other.isolated_;
+            flags_ = other.flags_;
             // Copies the unknown field set instead of sharing the reference, so each instance
             // keeps its own.
             _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
@@ -77,15 +112,24 @@
         [DebuggerNonUserCode]
         public bool TradeAllowed
         {
-            get { return tradeAllowed_; }
-            set { tradeAllowed_ = value; }
+            get { return (flags_ & PluginPermissionFlags.TradeAllowed) != 0; }
+            set { SetFlag(PluginPermissionFlags.TradeAllowed, value); }
         }
 
         [DebuggerNonUserCode]
         public bool Isolated
         {
-            get { return isolated_; }
-            set { isolated_ = value; }
+            get { return (flags_ & PluginPermissionFlags.Isolated) != 0; }
+            set { SetFlag(PluginPermissionFlags.Isolated, value); }
+        }
+
+        [DebuggerNonUserCode]
+        private void SetFlag(PluginPermissionFlags flag, bool value)
+        {
+            if (value)
+                flags_ |= flag;
+            else
+                flags_ &= ~flag;
         }
 
         [DebuggerNonUserCode]
@@ -101,9 +145,7 @@
                 return false;
             if (ReferenceEquals(other, this))
                 return true;
-            if (TradeAllowed != other.TradeAllowed)
-                return false;
-            if (Isolated != other.Isolated)
+            if (flags_ != other.flags_)
                 return false;
             // Unknown fields count toward equality, so two messages with the same flags but
             // different preserved unknown data are not equal.
@@ -179,12 +221,9 @@
         {
             if (other == null)
                 return;
-            // Only true values are copied, so a merge can turn a flag on but can never set it back
-            // to false.
-            if (other.TradeAllowed != false)
-                TradeAllowed = other.TradeAllowed;
-            if (other.Isolated != false)
-                Isolated = other.Isolated;
+            // A false flag cannot be told apart from one that was never set, so a merge can turn a
+            // flag on but can never set it back to false. Apply is the way to turn a flag off.
+            flags_ |= other.flags_;
             _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
 
@@ -219,6 +258,62 @@
         }
     }
 
+    /// <summary>
+    /// The flags that differ between two permission messages, split by the direction in which they
+    /// moved. A flag that is in neither set did not change. The default value is an empty change.
+    /// </summary>
+    public readonly struct PluginPermissionsChange
+    {
+        private readonly PluginPermissionFlags _turnedOn;
+        private readonly PluginPermissionFlags _turnedOff;
+
+        // Internal because the two sets must never overlap, which PluginPermissions.ChangeFrom
+        // guarantees.
+        internal PluginPermissionsChange(PluginPermissionFlags turnedOn, PluginPermissionFlags turnedOff)
+        {
+            _turnedOn = turnedOn;
+            _turnedOff = turnedOff;
+        }
+
+        public PluginPermissionFlags TurnedOn
+        {
+            get { return _turnedOn; }
+        }
+
+        public PluginPermissionFlags TurnedOff
+        {
+            get { return _turnedOff; }
+        }
+
+        /// <summary>
+        /// True when no flag differs. This says nothing about unknown fields.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (_turnedOn | _turnedOff) == PluginPermissionFlags.None; }
+        }
+
+        /// <summary>
+        /// Produces one "Name: old -> new" string per changed flag, so a withdrawn TradeAllowed
+        /// gives "TradeAllowed: True -> False". Flags that did not change are left out.
+        /// </summary>
+        public string[] ToChangesList()
+        {
+            var changes = new List<string>();
+            AddChange(changes, PluginPermissionFlags.TradeAllowed);
+            AddChange(changes, PluginPermissionFlags.Isolated);
+            return changes.ToArray();
+        }
+
+        private void AddChange(List<string> changes, PluginPermissionFlags flag)
+        {
+            if ((_turnedOn & flag) != 0)
+                changes.Add(string.Format("{0}: {1} -> {2}", flag, false, true));
+            else if ((_turnedOff & flag) != 0)
+                changes.Add(string.Format("{0}: {1} -> {2}", flag, true, false));
+        }
+    }
+
     public static class PropertyConfig
     {
         /// <summary>
